A lot's state can currently be set to Activos or Todos, the two negative members of Estados. Callers use these to choose which lots a search returns; they do not describe a single lot. A lot that picks one up by mistake keeps it silently and can carry it on to wherever it is saved. Setting a negative state on a lot, through the property or the full constructor, should fail at once with an out-of-range argument error that names the offending argument. Zero and positive states, every area and id, and the use of Activos and Todos in searches must keep working as today.

Estados does two jobs. Pendiente, at 0, and the positive members say where a lot stands. Activos, at -2, and Todos, at -1, say which lots someone wants to look at. The program passes Todos and Activos to lot lookups as search arguments, which is a sensible use. The trouble is that the same type is also the type of the lot's own Estado, and nothing there separates the two roles.

Today the setter is a bare assignment to _Estado, and the full constructor copies pEstado straight into the same field. So a lot built with area 4.5 and Estados.Todos is accepted, and its Estado reads back as Todos, that is -1. Such a lot claims to be in every state at once. The data layer takes Estado from the lot object when it handles lots, so the bad value probably reaches storage, far from the line that caused it.

Combining members with a bitwise or makes the slip harder to spot. Callers do combine Activos with another state when searching. These numbers are not laid out as flags, and -2 | 1 is -1, so Activos | Iniciado is simply Todos. If that expression ends up on a lot instead of in a search, the lot holds Todos although nobody wrote Todos. A check on the resulting number catches this as well as the plain case.

The cleanest model would be a separate enum for search criteria, but Activos and Todos are already used by that name through this enum, so moving them would break working callers. Quietly turning a criterion into Pendiente would be worse than the present behaviour, because it would invent a state and hide the mistake. I therefore keep the enum members and their numbers exactly as they are and refuse the wrong ones at the point where a lot receives its state.

The rule I want is "below Pendiente". It covers both criteria, any combination that comes out negative, and any unnamed negative number, which cannot describe a lot either. I do not go further and demand a defined member: a positive number without a name, such as 42, is kept today, and a stored row might conceivably hold one, so refusing it would be a separate decision. Areas and ids stay unchecked for the same reason.

Both ways in need the rule, since the constructor writes the field without passing through the setter. One private static method, ValidarEstado, returns the state when it is acceptable and throws ArgumentOutOfRangeException otherwise. It takes the argument name, so the constructor reports pEstado and the property reports value; assigning through the property from the constructor would always have reported value. With the new lines, Estados.Todos fails in either place and the exception carries Todos as the actual value, while Estados.Iniciado gives Iniciado back as before. When the setter throws, the assignment never happens, so the lot keeps its previous state.

The empty constructor needs nothing: the field starts at 0, which is Pendiente and passes the rule. The exception type needs the System namespace, so I add that import. Two comments would become false, the header's claim that any state value is accepted and the constructor's claim that any Estados value is kept, so both have to be reworded. A short comment next to Activos should also say what the negative members are for. One thing still has to be checked: if saved rows already hold a negative state, loading them into a lot will now fail, and those rows would need correcting first.

A test should pin down that Activos and Todos are refused by the setter and by the constructor, with the matching argument name in each case. It should show that Activos | Iniciado is refused too, and that a lot in Iniciado is still in Iniciado after a refused assignment. On the accepting side, Pendiente is the boundary and must pass, along with Iniciado, and an area of 0 or below must still be kept by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Defines a plain data holder for one supplier's cane lot within a company, plus the set of lot
- * states. Every property reads and writes its backing field directly with no checks, so any area,
- * id or state value is accepted as given.
+ * states. Areas and ids are read and written directly with no checks, so any value is accepted as
+ * given. The state is checked: a search criterion cannot be the state of a lot.
  */
+using System;
+
 namespace InfoCheques
 {
     /// <summary>
@@ -17,6 +19,8 @@
         /// </summary>
         public enum Estados
         {
+            // The negative members are search criteria. They select lots by state and are never the
+            // state of a lot. New criteria must stay below Pendiente.
             Activos = -2,
             Todos = -1,
             Pendiente = 0,
@@ -64,10 +68,29 @@
 
         private Estados _Estado;
 
+        /// <summary>
+        /// State of this lot. Setting a search criterion (Activos, Todos or any other negative
+        /// value) throws ArgumentOutOfRangeException and leaves the previous state in place.
+        /// </summary>
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set { _Estado = ValidarEstado(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the state unchanged when a lot can have it. The comparison also catches criteria
+        /// combined with other members, since Activos | Iniciado is the same number as Todos.
+        /// </summary>
+        private static Estados ValidarEstado(Estados pEstado, string pNombreArgumento)
+        {
+            if (pEstado < Estados.Pendiente)
+            {
+                throw new ArgumentOutOfRangeException(pNombreArgumento, pEstado,
+                    "Un lote no puede tener como estado un valor que solo sirve para filtrar.");
+            }
+
+            return pEstado;
         }
 
         private int _IdRegion;
@@ -101,8 +124,9 @@
         public clsInfoLotesClienteCania() { }
 
         /// <summary>
-        /// Each argument is copied to its field unchanged, so an area of 0 or below, or any Estados
-        /// value, is kept as passed.
+        /// Each argument is copied to its field unchanged, so an area of 0 or below is kept as
+        /// passed. Only pEstado is checked: a negative value is a search criterion and throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public clsInfoLotesClienteCania(int pIdLote, long pIdProveedor, int pIdEmpresa, double pArea,
                                         Estados pEstado, int pIdRegion, int pIdTipoSuelo, string pDescripcion)
@@ -111,7 +135,7 @@
             _IdProveedor = pIdProveedor;
             _IdEmpresa = pIdEmpresa;
             _Area = pArea;
-            _Estado = pEstado;
+            _Estado = ValidarEstado(pEstado, "pEstado");
             _IdRegion = pIdRegion;
             _IdTipoSuelo = pIdTipoSuelo;
             _Descripcion = pDescripcion;
